While a respawn waits for its zone, every readiness check gathers all records of the surrounding sector and looks each one up, even though a single missing object already decides the answer. This repeats on every check while the world is already busy loading. Make the waiting cheap. A release up to half a second later is acceptable, but the one-minute limit must hold exactly.

Once a respawn has waited ten seconds, `Respawning` fills `sector` through `FindSectorObjects` and walks the whole list. For each record it calls `scene.GetPrefab` and, if the prefab is registered, `scene.FindInstance`, then counts a registered record without an instance as `pass` or `missing`. Before the minute is up, the counts serve one question: is `missing` greater than zero? The first missing record answers it, yet the loop continues to the end. The next check then starts again from nothing, and readiness is probably polled many times a second during a respawn.

Two kinds of waste are involved, so I want two measures. Under 60 seconds the loop can return at the first missing record, which gives the same "keep waiting" answer as the full count. That alone still leaves `FindSectorObjects` running on every check, and it would save little when the missing record sits near the end of the list. So I also remember the zone that was found incomplete and skip the gathering for it for half a second. I considered remembering the missing record itself and testing only that one, but the record could move or be destroyed in the meantime, and then the answer would rest on something no longer in the sector. A short time limit has no such problem.

Take a sector of 400 records where the fourth is missing, checked at 15 seconds. Today all 400 records are examined, `missing` ends above zero, and the check returns true with `ready` untouched. The next check does it all again. With the change, the walk stops at the fourth record with the same result, and checks of that zone before 15.5 seconds return without calling `FindSectorObjects`. If the missing objects appear at 15.1 seconds, the release can come up to about 0.4 seconds later than it would now, which is the delay the task accepts.

The one-minute limit needs care. A scan at 59.8 seconds would hold the zone until 60.3, so the hold applies only while `waited` is below 60. At 60 seconds the full walk runs, and the release message still gets complete `pass` and `missing` counts. The hold is also tied to the zone, because a check of a different zone must get its own scan. An old hold cannot leak into a later respawn, since it lasts half a second and scanning starts only after ten seconds of waiting. A scan that throws sets no hold, so it is still reported and retried as now. The one difference is that an error on a record behind the first missing one no longer surfaces before the minute is up.

A test should pin down four cases: a zone with a missing record stays not ready at 15 seconds and is not gathered again within the half second; a zone with only failed prefabs is released at its first scan; a second zone is scanned despite a hold on the first; and the release at 60 seconds happens even right after a scan at 59.8. The comments on the method and above the release also have to describe the new behaviour.

@@ -525,9 +525,20 @@
             + "broke most often: " + Culprits(5);
     }
 
+    /// <summary>Seconds after which a waiting respawn is released whatever is missing.</summary>
+    private const float RespawnGiveUp = 60f;
+    /// <summary>Seconds a zone found incomplete is left alone before it is scanned again.</summary>
+    private const float RespawnScanEvery = 0.5f;
+    /// <summary>
+    /// The zone last found incomplete, and the unscaled time until which that finding stands.
+    /// </summary>
+    private static Vector2s scannedZone;
+    private static float scanAllowedAt;
+
     /// <summary>While the game waits to respawn the local player: after ten seconds a loaded
-    /// zone counts as ready once no registered object is still missing there, and after a
-    /// minute in any case, so the respawn does not hang on a black screen.</summary>
+    /// zone counts as ready once a scan finds no registered object still missing there, and
+    /// after a minute in any case, so the respawn does not hang on a black screen. An
+    /// incomplete zone is scanned again only every RespawnScanEvery seconds.</summary>
     private static bool Respawning(ZNetScene scene, Vector3 point, ref bool ready)
     {
         Game game = Game.instance;
@@ -556,6 +567,9 @@
         int missing = 0, pass = 0;
         try
         {
+            // This zone was incomplete a moment ago. The hold never applies once the minute is
+            // up, so it cannot delay that release.
+            if (waited < RespawnGiveUp && Time.unscaledTime < scanAllowedAt && zone.Equals(scannedZone)) return true;
             sector.Clear();
             ZDOMan.instance.FindSectorObjects(zone, new SimulationDistance(1, 0, false), sector, null);
             // Two kinds of absent and only one of them means waiting: a prefab nothing
@@ -568,15 +582,22 @@
                 // Skips unregistered prefabs, which will never spawn, and objects that already
                 // have an instance. What is left is a registered record with no object yet.
                 if (prefab == 0 || scene.GetPrefab(prefab) == null || scene.FindInstance(obj) != null) continue;
-                if (failedPrefabs.Contains(prefab)) pass++;     // crashed while spawning - not going to appear either
-                else missing++;
+                if (failedPrefabs.Contains(prefab)) { pass++; continue; }     // crashed while spawning - not going to appear either
+                // Before the minute is up, one missing record settles the answer, so the rest of
+                // the sector is not looked up.
+                if (waited < RespawnGiveUp)
+                {
+                    scannedZone = zone;
+                    scanAllowedAt = Time.unscaledTime + RespawnScanEvery;
+                    return true;
+                }
+                missing++;
             }
         }
         catch (Exception ex) { Guard.Report("respawn: zone readiness", ex); return true; }
         finally { sector.Clear(); }
-        // Example: at 15 s with 2 records missing it keeps waiting. At 15 s with only failed ones
-        // left it releases. At 60 s it releases whatever remains.
-        if (missing > 0 && waited < 60f) return true;
+        // Example: at 15 s with 2 records missing the loop above has already returned. At 15 s
+        // with only failed ones left it releases. At 60 s it releases whatever remains.
         ready = true;
         // respawnSaid starts at 0, so this line is logged at most once every 30 s of unscaled
         // time.
